Report requests accept any row range and any date period. A request whose From lies past its To, or whose DateFrom falls after its DateTo, looks like every other request, and the contract gives callers and the service no shared way to spot it.

Let either side ask a request for its range problems through GetRangeErrors, which returns one readable text per problem and an empty list when there is none. Omitted bounds stay legal. Dates of different kinds must not cause false reports. The check is only made on demand, and the messages on the wire stay unchanged.

The request contracts carry two ranges. The base class has From and To as nullable integers, and the aggregated request adds DateFrom and DateTo as nullable dates. The comments are candid about it: nothing in the contract checks the values of the first pair, and no relation is enforced between the ends of the second. Being nullable is useful, because an open end is a legitimate request, but it also means that a contradictory request and a sensible one are equally acceptable here.

Take a request with From = 50 and To = 10. Today both numbers are stored and the object has nothing to say about them. Whoever builds or receives it has to write the comparison again, with its own idea of what counts as wrong and its own wording. The rule depends only on the members of the request, so the request is the natural place to state it once for both sides.

I want this to be something a caller asks for, not something that happens to them. Checks in the property setters would be the obvious alternative, but they suit this type badly. The serializer assigns members one at a time, so a setter for From cannot know whether To is still to come, and an exception there would surface as a deserialization failure. It would also change what happens to requests that are accepted today. A method that reports and never throws leaves all of that alone.

The second alternative is a deserialization callback that rejects bad requests on arrival. That has both values in hand, but it helps only the receiving side and again turns accepted messages into failures. A client that builds a form would like to know before sending. A plain public method serves both ends, and each can decide whether to refuse, warn or carry on.

The wire format needs care, since these are data contracts. The classes are marked with DataContract and opt in member by member through DataMember, so a method contributes nothing to the message. No member is added, renamed or reordered, and a peer that knows nothing of the method sees the same elements as before. I say this in the header comment too, because it already describes the wire layout and a reader may wonder.

In the base class the rules are few. A negative From or a negative To is reported, and so is From greater than To when both are present. Equal bounds are not reported: whether To is inclusive is not stated in the contract, so From = 10 and To = 10 may mean one row or none, but it is not contradictory. With From = 50 and To = 10 the new method returns a single text, that From must not be greater than To. With From = -1 and no To it returns a single text about From. It should still be checked that no caller uses a negative To as a marker for "all rows"; omitting it already expresses that, and nothing breaks unless such a caller starts asking for errors.

The method is virtual and returns a list that a derived request can extend. The aggregated request takes the base list and adds its own finding about the period, so one call covers everything and row problems come before the date problem. LeaseCertificatesRealTimeRequest also refers to the base class, and probably derives from it; in that case it gets the row checks without any work and can override later if it has ranges of its own. I use an ordinary list and not an iterator, since the result is tiny and a caller will most likely want its Count.

Dates are the less obvious part. Comparing two DateTime values looks only at their ticks and ignores Kind, and a deserialized request can well hold one UTC value and one local value, depending on how each was written. On a machine two hours ahead of UTC, a local DateFrom of 10:00 and a UTC DateTo of 09:00 on the same day would look reversed by ticks, although the start is really 08:00 UTC and the period is fine. A false report is worse than none here, so values of different known kinds are converted to UTC first.

When the kinds are the same I compare directly and skip the conversion. Converting two unspecified values would treat them as local time, and a daylight saving change could then invert two values that are in order as written. When just one of the two is unspecified, there is no honest way to tell which comes first, so the method stays silent about it. That leaves a small gap, but guessing a zone would be an invention.

Two existing comments stop being true once the method exists: the one saying nothing in the contract checks From, To and NeedCount, and the one saying no relation is enforced for the dates. The first has to say that only the ranges can be checked, and only on request, because NeedCount remains a free choice. The second has to keep the point that setting the values enforces nothing while directing the reader to the method.

Tests should pin down an empty list for a fresh request, for open ends and for equal bounds; one text each for a negative From, a negative To and reversed rows; and the combined order when rows and dates are both wrong on an aggregated request. For dates, I want reversed values of the same kind reported, a local and UTC pair judged by their actual instants, and a pair with one unspecified value left unreported. A serialization check comparing the element names of a filled request with the known members would guard the promise about the wire.

@@ -3,6 +3,8 @@
  * and the From, To, NeedCount, OrderFields and Desc options shared by report requests.
  * AggregatedDataRequest extends it with group, user, license type, date range and grouping
  * choices. On the wire the base class members are written before the derived ones.
+ * GetRangeErrors lets either side of a call check the row and date ranges of a request. It is not
+ * a data member, so it adds nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         public bool IsExcludeLicenseGuids { get; set; }
 
         /// <summary>
-        /// From, To and NeedCount are nullable, so a caller may omit them; nothing in the contract
-        /// checks their values.
+        /// From, To and NeedCount are nullable, so a caller may omit them. Setting them checks
+        /// nothing; GetRangeErrors reports a From and To that make no valid range.
         /// </summary>
         [DataMember]
         public int? From { get; set; }
@@ -48,6 +50,37 @@
         public bool Desc { get; set; }
 
         #endregion // end-of Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the invalid ranges of the request, one text per problem; the list is empty when
+        /// there is none. Omitted bounds are open and never reported. A derived request with ranges
+        /// of its own overrides this and adds to the base list.
+        /// </summary>
+        public virtual IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (From.HasValue && From.Value < 0)
+            {
+                errors.Add("From must not be negative.");
+            }
+
+            if (To.HasValue && To.Value < 0)
+            {
+                errors.Add("To must not be negative.");
+            }
+
+            if (From.HasValue && To.HasValue && From.Value > To.Value)
+            {
+                errors.Add("From must not be greater than To.");
+            }
+
+            return errors;
+        }
+
+        #endregion // end-of Methods
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -81,8 +114,8 @@
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
-        /// DateFrom and DateTo are nullable, so either end of the period may be left open; the
-        /// contract enforces no relation between them.
+        /// DateFrom and DateTo are nullable, so either end of the period may be left open. Setting
+        /// them enforces no relation between them; GetRangeErrors reports a reversed period.
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
@@ -94,5 +127,38 @@
         public GroupByDateEnum GroupByDate { get; set; }
 
         #endregion // end-of Properties
+
+        #region Methods
+
+        public override IList<string> GetRangeErrors()
+        {
+            IList<string> errors = base.GetRangeErrors();
+
+            if (DateFrom.HasValue && DateTo.HasValue && IsReversed(DateFrom.Value, DateTo.Value))
+            {
+                errors.Add("DateFrom must not be later than DateTo.");
+            }
+
+            return errors;
+        }
+
+        // DateTime comparison ignores Kind, so mixed kinds are compared as UTC. If only one of the
+        // dates is unspecified, their order is unknown and not treated as reversed.
+        private static bool IsReversed(DateTime from, DateTime to)
+        {
+            if (from.Kind == to.Kind)
+            {
+                return from > to;
+            }
+
+            if (from.Kind == DateTimeKind.Unspecified || to.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return from.ToUniversalTime() > to.ToUniversalTime();
+        }
+
+        #endregion // end-of Methods
     }
 }
